A request for a receipt's additional data can name only one payment key. When a receipt is settled with more than one payment, its data sits under several keys, so the caller has to ask once per key and join the answers itself. Let one request cover all payment keys of a receipt and return the entries together, in the order the keys are given, with a repeated key counted once. This must work for both local and remote printers. With a local printer, an empty key anywhere must be rejected before anything is read. Single-key requests must behave exactly as they do today.

Today GetReceiptAdditionalDataRequest holds a single PaymentKey, and Handle turns it into exactly one lookup. If the fiscal printer is remote, the key goes out in a RemoteCommand<string> with RemoteMethod.GetReceiptAdditionalData; otherwise it is passed to GetAdditionalDataByTransactionId as the transaction id. Both sources are keyed by payment, while the thing being asked about is a receipt. As soon as a receipt has two payments, no request can describe it, and the joining falls to whoever calls the handler.

The natural place for the extra keys is the request. ReceiptPrinterHub builds it from one paymentKey, and IGetReceiptAdditionalDataHandler declares Handle with this request type and an ICollection<KeyValueStruct> result. If the request learns to carry more keys, the interface keeps its signature and the hub's line keeps compiling. A second public method on the handler would be worse: it would not be on the interface, so code that receives the handler through that interface could not reach it. I keep the one-argument constructor and add one that takes the further keys, so a first key is always named and there is no request with zero keys to define. PaymentKey stays, and PaymentKeys lists every key with that one first.

On the remote side I considered sending the whole list in one command, but that changes what the other end receives under GetReceiptAdditionalData, and it probably expects a plain string. Sending the existing command once per key leaves the exchange as it is, at the cost of one round trip per payment. I expect few payments per receipt, so that is acceptable. The printer is still created once and IsRemote asked once, so all keys of a request are answered by the same source. The two branches then differ only in how one key is looked up, so a small Collect helper takes that lookup as a delegate and does the joining for both.

The single-key case needs care, because a caller may depend on the very collection it gets back, including a null if a lookup ever yields one. Collect therefore returns the lookup's own result when there is just one key. With several keys it builds a new list, and a null answer for one key adds nothing to it. Repeated keys are dropped when the request is built, since otherwise the same entries would appear twice. If any lookup throws, the exception passes through and the caller gets no partial result, which is safer than a collection that silently lacks one payment's data.

Validation stays on the local path only, as the comment there describes, and I keep both messages. The emptiness check now has to run over all keys before the first database call, so that a bad later key is not discovered halfway through. The remote branch still forwards keys as given, and a null request there still fails when its keys are read. The comments describing one key have to follow.

Take a request for "P1" with a local printer. At present it leads to GetAdditionalDataByTransactionId("P1") and returns that collection; under the new lines PaymentKeys is just "P1", and the same call and the same collection result. Now take "P1" with further keys "P2" and "P1". At present this cannot be expressed, and two requests are needed. Under the new lines the keys become "P1", "P2", two lookups run, and the entries of "P1" come back followed by those of "P2". With "P1" and a further empty key, the local path rejects the request before reading "P1".

Tests should pin down that a single key returns the same instance the lookup gave, that several keys join in order on both paths with one command or query per distinct key, and that an empty later key on the local path leaves the database service uncalled. Offering this through the hub is a separate step, since the hub passes one key and continues to do so.

@@ -2,7 +2,8 @@
  * Returns the additional key-value data stored for a receipt, looked up by payment key. When the
  * configured fiscal printer is remote, the payment key is sent in a remote command and the remote
  * collection is returned. Otherwise the local receipt database is queried, using the payment key
- * as the transaction id.
+ * as the transaction id. A request may name several payment keys of one receipt; each key is then
+ * looked up on its own and the results are joined in key order.
  */
 using DeviceIntegrator.Devices.ReceiptPrinter;
 using DeviceIntegrator.Devices.ReceiptPrinter.Remote;
@@ -12,21 +13,34 @@
 using DeviceIntegrator.Infrastructure.Validation;
 using SignalRHost.Base;
 using SignalRHost.ReceiptPrinter.Factories;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SignalRHost.ReceiptPrinter.Handlers;
 
 /// <summary>
-/// Wraps the payment key that serves as the transaction id for the lookup.
+/// Wraps the payment keys that serve as the transaction ids for the lookup.
 /// </summary>
 public sealed class GetReceiptAdditionalDataRequest
 {
     public GetReceiptAdditionalDataRequest(string paymentKey)
+        : this(paymentKey, Array.Empty<string>())
+    {
+    }
+
+    public GetReceiptAdditionalDataRequest(string paymentKey, IEnumerable<string> furtherPaymentKeys)
     {
         PaymentKey = paymentKey;
+        PaymentKeys = furtherPaymentKeys.Prepend(paymentKey).Distinct().ToArray();
     }
 
     public string PaymentKey { get; }
+
+    /// <summary>
+    /// All payment keys of the request without repeats, starting with <see cref="PaymentKey"/>.
+    /// </summary>
+    public IReadOnlyList<string> PaymentKeys { get; }
 }
 
 [Dependency]
@@ -47,17 +61,42 @@
     {
         var printer = _receiptPrinterFactory.CreateFiscalPrinter();
         return printer.IsRemote()
-            ? _remotePrinterCommandExecutor.Execute<string, ICollection<KeyValueStruct>>(new RemoteCommand<string>(request.PaymentKey, RemoteMethod.GetReceiptAdditionalData))
+            ? Collect(request.PaymentKeys, key => _remotePrinterCommandExecutor.Execute<string, ICollection<KeyValueStruct>>(new RemoteCommand<string>(key, RemoteMethod.GetReceiptAdditionalData)))
             : GetAdditionalData();
 
-        // Both validations apply only to the local path and run before the database lookup. They
-        // reject a null request and an empty payment key, while the remote branch forwards the key
-        // as given.
+        // The validations apply only to the local path and run before the first database lookup.
+        // They reject a null request and any empty payment key, while the remote branch forwards
+        // the keys as given.
         ICollection<KeyValueStruct> GetAdditionalData()
         {
             ContractValidation.IsNotNull(request, "Received request is NULL.");
-            ContractValidation.Strings.IsNotEmpty(request.PaymentKey, "Parameter cannot be empty");
-            return _receiptLocalDbService.GetAdditionalDataByTransactionId(request.PaymentKey);
+            foreach (var paymentKey in request.PaymentKeys)
+            {
+                ContractValidation.Strings.IsNotEmpty(paymentKey, "Parameter cannot be empty");
+            }
+
+            return Collect(request.PaymentKeys, key => _receiptLocalDbService.GetAdditionalDataByTransactionId(key));
         }
     }
+
+    // A single key gets the collection of its lookup back untouched; several keys are joined in order.
+    private static ICollection<KeyValueStruct> Collect(IReadOnlyList<string> paymentKeys, Func<string, ICollection<KeyValueStruct>> lookup)
+    {
+        if (paymentKeys.Count == 1)
+        {
+            return lookup(paymentKeys[0]);
+        }
+
+        var collected = new List<KeyValueStruct>();
+        foreach (var paymentKey in paymentKeys)
+        {
+            var data = lookup(paymentKey);
+            if (data != null)
+            {
+                collected.AddRange(data);
+            }
+        }
+
+        return collected;
+    }
 }
